Once the browser view is showing, the application offers no way back to where the user came from: an open book stays open behind the page, and an earlier page or the store is simply replaced. FenbeTorApplication should offer GoBack() and CanGoBack, returning step by step through the book, store and browser views to the library, where the trail ends. A closed book must never be a step. Choosing or returning to the store while a book is open must also leave the user in the store, not in the library when the book closes. The existing view methods keep their signatures.

The four view methods, GotoLibView, GotoBookView, GotoStoreView and GotoBrowserView, each set DragAndDropEnabled and then call View.SetViewType with a view type and a url that is null except for the browser. None of them records what was on screen before. The application therefore knows which book is open, through openedBook, but not which view the user is in or came from.

The gap shows most with the browser. GotoBrowserView does not call CloseOpenedBook, so a book that is being read stays open while a page covers it. That only makes sense if the user is meant to return, yet no method does so. A dialog opens pages through GotoBrowserView and knows only the url it passes, so the return point has to be kept by the application rather than by each caller.

Take a concrete walk: library, store, then a page A, then a page B. Under the present lines the window receives SetViewType with Library, Store, Browser and A, Browser and B, and nothing remains of the first three. Under the new lines viewHistory holds Library, Store and A while B is shown. GoBack then shows A, the store and the library in turn, and after that CanGoBack is false.

I keep the trail in a list of small ViewPlace objects, each a view type plus a url, and a currentPlace for what is on screen. Recording happens in one private method, ShowView, which is also the only place that calls SetViewType. That way the recorded place cannot drift from what the window was told, and each public method changes by one line.

A simpler choice would be to remember only one return point for the browser. It would cover the page over a book, but it would lose page A in the walk above, and it would do nothing for a book opened from the store. The list costs little more, so I prefer it.

The library is home. Going there clears the trail, because stepping back from it into a stale page or a closed book has no clear meaning, and it keeps the list from growing for a whole session. Showing the same place twice must not create a step either. The book view is probably requested twice when a book opens, once during the setup and once when the library reports it opened, so ShowView compares the new type and url with currentPlace before recording anything.

GoBack reuses the public methods instead of calling the window directly. Returning to the book has to set BookTitle and BookAuthor again, and returning to the store has to close a book, and both rules already live there. To stop the view being left from becoming a step itself, GoBack sets currentPlace to null first, and ShowView records nothing when there is no current place.

The harder part is the teardown. GotoStoreView shows the store and then calls CloseOpenedBook, which asks the library to close the book. When OnOpenedBookChanged receives a null new book, it ends with GotoLibView. If the library raises that event from inside CloseLastOpenedBook, as it probably does, the window gets Store and then Library straight after, and the user who chose the store lands in the library.

Back navigation cannot work on top of that. With library, store, book, a step back would show the store, close the book, and be carried on to the library with the trail cleared. So CloseOpenedBook raises a flag, isClosingBook, around the library call, and the handler goes to the library only when the flag is down. The flag is reset in a finally block, so an exception from the library does not leave it set. A book closed for any other reason still sends the user to the library.

One effect of this is worth knowing: leaving a book for the library probably shows the library twice today, once from the method and once from the handler, and now does so once. The view is already Library by the time the book is torn down, so the end state should be the same. If the event turns out to arrive later than the call, the flag is already down and the handler behaves as it does now.

The book entry itself needs care, since it means the book that is open now. GotoBookView reads openedBook.ShownTitle, so a step back to a closed book would fail with a null reference. ForgetBookView removes every book step both when the book is closed and when another book takes its place. In the second case the old step would otherwise quietly lead to a different book.

Removing a step can leave two equal neighbours. With library, store, book, and then the store chosen again, the trail is Library, Store, Book while the store is on screen. Dropping the book leaves Library, Store, and GoBack would show the store the user is already looking at. ForgetBookView therefore also removes an entry that equals the one after it, taking currentPlace as the successor of the last entry, and the trail becomes just Library.

For callers, the main window calls GotoLibView, GotoBookView and GotoStoreView, and the dialogs call GotoBrowserView; all four keep their signatures. I put GoBack and CanGoBack on the class and leave IApplication alone, because other implementations of that interface may exist and would stop compiling. A back button in the window is a separate step. One limit is that only urls passed to GotoBrowserView are known, so links followed inside a page are not steps.

Tests should use a recording window. They should pin the library, store, A, B walk back to the library with CanGoBack false at the end, and a book covered by a page that returns with its title and author set and without being closed. They should also pin that the store stays on screen when it is chosen with a book open, that one GoBack from there never shows the book, and that GoBack in the library does nothing. A book closed from outside the view methods should still end in the library.

@@ -45,6 +45,18 @@
         /// it.
         /// </summary>
         private Books.BookPresentation openedBook;
+        /// <summary>
+        /// Places GoBack returns to, the most recent one last; empty while the library is shown.
+        /// </summary>
+        private readonly List<ViewPlace> viewHistory = new List<ViewPlace>();
+        /// <summary>
+        /// What the window shows now; null before the first view and while GoBack is switching.
+        /// </summary>
+        private ViewPlace currentPlace;
+        /// <summary>
+        /// Set while a view change closes the book, so that the teardown keeps the chosen view.
+        /// </summary>
+        private bool isClosingBook;
 
         public FenbeTorApplication(IAppConfiguration configuration)
         {
@@ -196,7 +208,7 @@
         public void GotoLibView()
         {
             View.DragAndDropEnabled = true;
-            View.SetViewType(ApplicationViewType.Library, null);
+            ShowView(ApplicationViewType.Library, null);
             CloseOpenedBook();
         }
 
@@ -206,20 +218,62 @@
             // Reads openedBook, so a book must already be open.
             View.BookTitle = openedBook.ShownTitle;
             View.BookAuthor = openedBook.ShownAuthor;
-            View.SetViewType(ApplicationViewType.Book, null);
+            ShowView(ApplicationViewType.Book, null);
         }
 
         public void GotoStoreView()
         {
             View.DragAndDropEnabled = false;
-            View.SetViewType(ApplicationViewType.Store, null);
+            ShowView(ApplicationViewType.Store, null);
             CloseOpenedBook();
         }
 
         public void GotoBrowserView(string url)
         {
             View.DragAndDropEnabled = false;
-            View.SetViewType(ApplicationViewType.Browser, url);
+            ShowView(ApplicationViewType.Browser, url);
+        }
+
+        /// <summary>
+        /// True when GoBack has a view to return to; always false in the library.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return viewHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one, or does nothing when there is none.
+        /// The rules of the target view apply, so going back to the library or store closes the
+        /// book.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var place = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            // Without a current place, the view being left does not become a step itself.
+            currentPlace = null;
+
+            switch (place.ViewType)
+            {
+                case ApplicationViewType.Book:
+                    GotoBookView();
+                    break;
+                case ApplicationViewType.Store:
+                    GotoStoreView();
+                    break;
+                case ApplicationViewType.Browser:
+                    GotoBrowserView(place.Url);
+                    break;
+                default:
+                    GotoLibView();
+                    break;
+            }
         }
 
         public void LoadApplication()
@@ -302,6 +356,8 @@
             if (bookNew != null)
             {
                 openedBook = bookNew;
+                // Steps to the previous book would now lead to this one.
+                ForgetBookView();
                 var bookRenderer = openedBook.Renderer;
                 BookReaderPresenter.SetBookRenderer(bookRenderer, false);
 
@@ -334,8 +390,13 @@
                 FreeBookmarks();
                 FreeSearch();
                 openedBook = null;
+                ForgetBookView();
                 BookReaderPresenter.SetBookRenderer(null);
-                GotoLibView();
+                // When a view change closed the book, the view it chose is already shown.
+                if (!isClosingBook)
+                {
+                    GotoLibView();
+                }
             }
         }
 
@@ -449,7 +510,74 @@
             // The library is asked to close a book only when one is open.
             if (openedBook != null)
             {
-                LibraryPresenter.CloseLastOpenedBook();
+                isClosingBook = true;
+                try
+                {
+                    LibraryPresenter.CloseLastOpenedBook();
+                }
+                finally
+                {
+                    isClosingBook = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the window and records the place being left. The library is the end of the
+        /// trail, so going there clears it; showing the same place again adds no step.
+        /// </summary>
+        private void ShowView(ApplicationViewType viewType, string url)
+        {
+            var place = new ViewPlace(viewType, url);
+            if (viewType == ApplicationViewType.Library)
+            {
+                viewHistory.Clear();
+            }
+            else if (currentPlace != null && !currentPlace.IsSameAs(place))
+            {
+                viewHistory.Add(currentPlace);
+            }
+
+            currentPlace = place;
+            View.SetViewType(viewType, url);
+        }
+
+        /// <summary>
+        /// Removes the book from the trail, because a book step is only valid for the book that
+        /// was open when it was recorded.
+        /// </summary>
+        private void ForgetBookView()
+        {
+            viewHistory.RemoveAll(place => place.ViewType == ApplicationViewType.Book);
+
+            // The places on both sides of a removed step can be equal; only one of them is kept.
+            for (int idx = viewHistory.Count - 1; idx >= 0; idx--)
+            {
+                var next = idx + 1 < viewHistory.Count ? viewHistory[idx + 1] : currentPlace;
+                if (next != null && viewHistory[idx].IsSameAs(next))
+                {
+                    viewHistory.RemoveAt(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A view together with the address it shows; Url is null for all but the browser view.
+        /// </summary>
+        private sealed class ViewPlace
+        {
+            public ViewPlace(ApplicationViewType viewType, string url)
+            {
+                ViewType = viewType;
+                Url = url;
+            }
+
+            public ApplicationViewType ViewType { get; private set; }
+            public string Url { get; private set; }
+
+            public bool IsSameAs(ViewPlace other)
+            {
+                return ViewType == other.ViewType && Url == other.Url;
             }
         }
 
